The custom message boxes cannot be answered from the keyboard the way the standard system box can. Pressing Escape in an OK, OK/Cancel, Retry/Cancel or Yes/No/Cancel box does nothing. Nothing deliberately picks the button that Enter presses when a box opens, so Enter probably lands on the rightmost button, such as Cancel or No, instead of the first one. The boxes should behave like the system box. The first button in reading order takes the focus when a box opens. Escape answers Cancel, or OK in an OK-only box. Yes/No and Abort/Retry/Ignore boxes keep ignoring Escape.

BuildMessageBox puts the buttons in a FlowLayoutPanel with FlowDirection.RightToLeft. ButtonStatements fills it in reverse reading order: the first button added sits at the right edge and the last one at the left. Every button runs a static click handler, such as btnOK_Click or btnCancel_Click. The handler uses the button's Tag to find the dialog, writes CYReturnButton, removes both list entries and closes or disposes the form. Show reads CYReturnButton once ShowDialog returns. The mouse path works. The keyboard is never considered.

Nothing sets a cancel button on the form, and no key handling exists. As a result, Form does nothing when Escape is pressed, and the box stays open. For Enter, the form keeps whatever focus WinForms gives it on show. The labels, the picture box and the table panels cannot be selected, so the first selectable control is probably Controls[0] of the button strip. That is the rightmost button: Cancel in OKCancel and YesNoCancel, No in YesNo, Ignore in AbortRetryIgnore. Enter presses the focused button, so a user who opens a YesNoCancel box and presses Enter most likely answers Cancel. The system box would answer Yes.

The obvious WinForms route is to assign AcceptButton and CancelButton on the form. I am avoiding CancelButton. As far as I recall, its setter gives a button with DialogResult.None the value DialogResult.Cancel. Every click on that button would then also set the form's DialogResult inside a modal loop, while the same click handler is disposing the form. That is a side effect on top of handlers that already Dispose during the click, and nothing here needs it. The result already travels through CYReturnButton, not through DialogResult.

Instead, the form overrides ProcessDialogKey. For Keys.Escape, when an escape target exists and is not disposed, it calls PerformClick on that button and returns true. Everything else goes to base.ProcessDialogKey. A key press therefore runs exactly the handler a mouse click runs: the same result value, the same list removal, the same Close or Dispose. For Enter I only make sure the right button is focused when the dialog first appears. Focusing is done in an OnShown override that calls Select on the default button. Enter then presses it, and a user who tabs to another button and presses Enter still gets that button. This matches the system box, and AcceptButton adds nothing because only buttons can take focus in this form.

The form needs to remember two buttons, so it gets two private Button fields, CYDefaultButton and CYEscapeButton, both null by default. BuildMessageBox fills them right after ButtonStatements. I do not change the seven ShowXButton methods to return their buttons. The order of the strip already says which button is which. The last control, Controls[Count - 1], is the leftmost button, and that is always the first in reading order: Abort, OK, OK, Retry, Yes and Yes for the six sets. Controls[0] is Cancel in OKCancel, RetryCancel and YesNoCancel, and the only button in OK. The escape target is therefore taken from Controls[0] only for those four sets. YesNo and AbortRetryIgnore have no cancel-like answer, so Escape stays unassigned there. The system box does the same.

Relying on the order couples BuildMessageBox to ButtonStatements. I state that in the ButtonStatements summary, so reordering a set later does not quietly change which key answers what. The summary already says a value outside CYButtons adds no buttons. In that case Controls.Count is 0, and the new block is guarded so both fields stay null. Escape then falls through to base.ProcessDialogKey, and OnShown selects nothing. Behaviour is the same as today.

Edge cases. The default-button check in OnShown tests IsDisposed in case the form was torn down before it was shown. ProcessDialogKey checks IsDisposed for the same reason. PerformClick only clicks a button that can be selected, and in a visible, enabled dialog it can. FormLimitMethod may close the oldest dialog from outside. That dialog is gone before any key reaches it, so nothing changes there. Disposing the form from inside a keyboard-triggered click matches what the Abort, Retry, Ignore, Cancel and No handlers already do on a mouse click. The result comes from the same fields in both cases.

First example: Show("x", "", CYButtons.OKCancel, CYIcon.None). Today, Escape leaves the box open, and Enter on open probably presses Cancel, so Show returns Cancel. With the new lines, the box opens with OK focused. Enter makes btnOK_Click write OK, so Show returns OK. Escape calls PerformClick on the Cancel button, btnCancel_Click writes Cancel and disposes the form, and Show returns Cancel.

Second example: Show("first", "", CYButtons.YesNo, CYIcon.None). Today, Enter probably answers No. With the new lines, Yes has the focus, so Enter returns Yes. Escape is still ignored because CYEscapeButton stays null for YesNo. In an OK-only box from Show(message, w, h), Escape now presses OK and Show returns OK. Today that box ignores Escape.

Callers keep compiling unchanged. No public signature, enum, list or lock changes. The new members are private fields and protected overrides on the form. What callers see is the keyboard behaviour described above and the initial focus now resting on the first button.

A test should pin this down. It can show a YesNoCancel box, call ProcessDialogKey with Keys.Escape on the form found in Application.OpenForms through reflection, and assert that Show returns Cancel. A second case does the same on a YesNo box and asserts that the box is still open and the list counts have not dropped. A third case checks that after Shown the focused control is the Yes button, the leftmost one. I also update the file header and the opening comment of BuildMessageBox so they mention the keyboard targets.

@@ -6,7 +6,8 @@
  * ShowDialog. The key is stored in the Tag of the form and of every button, so the shared static
  * click handlers find their dialog through Search_CYMessageBox, write its result field, drop both
  * list entries and end the dialog. A failure while building or showing is logged and reported as
- * DialogResult.None.
+ * DialogResult.None. The leftmost button takes the initial focus so Enter presses it, and Escape
+ * presses Cancel, or OK in an OK-only box, through the same click handler as a mouse click.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,18 @@
         /// 内置按钮后返回的枚举
         /// </summary>
         private DialogResult CYReturnButton = DialogResult.Cancel;
+
+        /// <summary>
+        /// The leftmost button, which OnShown focuses so that Enter presses it. Null when the
+        /// dialog has no buttons.
+        /// </summary>
+        private Button CYDefaultButton = null;
+
+        /// <summary>
+        /// The button that Escape presses: Cancel, or OK in an OK-only box. Null for YesNo,
+        /// AbortRetryIgnore and a dialog without buttons, where Escape does nothing.
+        /// </summary>
+        private Button CYEscapeButton = null;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -142,8 +155,9 @@
         private static CYMessageBox BuildMessageBox(string title, int w, int h, string Message, CYIcon MIcon, CYButtons MButtons, int RandKey)
         {
             // Builds the form without showing it: a three-row layout with caption, message area
-            // and button strip, the chosen icon and beep, and buttons tagged with RandKey. The
-            // caller records RandKey in the static lists only after this method returns.
+            // and button strip, the chosen icon and beep, buttons tagged with RandKey, and the
+            // buttons that take the initial focus and answer Escape. The caller records RandKey in
+            // the static lists only after this method returns.
             CYMessageBox newMessageBox = new CYMessageBox();
             newMessageBox.Size = new Size(w, h);
             newMessageBox.StartPosition = FormStartPosition.CenterScreen;
@@ -322,6 +336,19 @@
             // Every button gets RandKey as its Tag so that its static click handler can look this
             // form up.
             ButtonStatements(MButtons, flpButtons, RandKey);
+            // ButtonStatements adds each set in reverse reading order, so the last control in the
+            // strip is the leftmost button, which takes the initial focus and answers Enter. The
+            // first control is the rightmost one; it answers Escape only when it is Cancel or the
+            // lone OK button, so YesNo and AbortRetryIgnore ignore Escape as the system box does.
+            if (flpButtons.Controls.Count > 0)
+            {
+                newMessageBox.CYDefaultButton = flpButtons.Controls[flpButtons.Controls.Count - 1] as Button;
+                if (MButtons == CYButtons.OK || MButtons == CYButtons.OKCancel
+                    || MButtons == CYButtons.RetryCancel || MButtons == CYButtons.YesNoCancel)
+                {
+                    newMessageBox.CYEscapeButton = flpButtons.Controls[0] as Button;
+                }
+            }
             // The form carries the same key, which Search_CYMessageBox and
             // remove_CYMessageBox_element compare against.
             newMessageBox.Tag = RandKey;
@@ -931,7 +958,9 @@
         /// <summary>
         /// For YesNoCancel, Cancel is added first and ends up rightmost, so the buttons read Yes,
         /// No, Cancel from left to right. The checks are independent ifs, so a value outside
-        /// CYButtons adds no buttons at all.
+        /// CYButtons adds no buttons at all. BuildMessageBox relies on this order: the last button
+        /// added is focused by default, and in the sets with Cancel or a lone OK the first button
+        /// added is the one Escape presses.
         /// </summary>
         private static void ButtonStatements(CYButtons MButtons, FlowLayoutPanel flpButtons, int RandKey)
         {
@@ -1011,6 +1040,34 @@
         }
 
         /// <summary>
+        /// Moves the focus to the leftmost button once the dialog is on screen, so Enter presses
+        /// OK, Yes, Retry or Abort until the user tabs to another button.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (CYDefaultButton != null && !CYDefaultButton.IsDisposed)
+            {
+                CYDefaultButton.Select();
+            }
+        }
+
+        /// <summary>
+        /// Routes Escape to the button chosen by BuildMessageBox, so the key runs the same click
+        /// handler and yields the same result as a mouse click. Without such a button Escape is
+        /// left to Form, which does nothing with it.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && CYEscapeButton != null && !CYEscapeButton.IsDisposed)
+            {
+                CYEscapeButton.PerformClick();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
         /// Releases the designer container if one was assigned, then lets Form release its child
         /// controls and window handle.
         /// </summary>
